The vendor link popup does not keep track of its own requests. A vendor load that ends in a logout, or in a status other than 1, leaves it busy for good, and nothing stops a second save being sent while the first is pending. Loading the view again also throws away the user's unsaved vendor choice. The popup should show busy only while a load or save runs, refuse overlapping saves and loads, report rejected loads, keep the user's choice across reloads, and treat the saved vendor as the row's link after a successful save.

I start with what LoadVendors does with IsBusy. It sets the flag to true before asking for vendors, and clears it in two places only: after the list is applied on the UI thread, and after the generic message for a failed HTTP status. The Unauthorized branch logs out and returns with the flag still set. An OK answer whose Status is not 1 falls through without touching anything. The catch block shows the exception and leaves the flag set too.

Take an OK answer whose body carries Status 0. Under the present lines the check on 1 fails, no other branch applies, and IsBusy stays true with no message. The user has a popup that looks as if it is still working and no clue why. Under the new lines the load is marked as over, IsBusy becomes false, and "Something went wrong" appears, the same text the failed HTTP branch already uses.

The save side has the opposite fault. OnEditVendorId never sets IsBusy to true; its own comment says so, and the assignment at its end only tidies up after a load. Nor does it touch IsSaveVendorEnabled. Two quick presses therefore post the same link twice, and the success alert and the success event can both fire twice. With the new guard the second press returns at once, because a save is already marked as running.

I do not want to scatter more assignments to IsBusy, because two independent requests share it. If a load and a save overlap, whichever ends first would clear the flag while the other still runs. So I keep two private booleans, isLoadingVendors and isSavingVendor, and one method, SetRunningRequests, that derives both IsBusy and IsSaveVendorEnabled from them. Each request changes its own boolean and passes the other through.

For the load, the end is marked at the top of the callback instead of in each branch. An answer has arrived whatever it says, so a single call covers logout, rejection, HTTP failure and even a body that fails to parse. The price is that busy can clear a moment before the new list is applied. A save pressed in that gap either meets the existing "Please select a vendor." message or sends the choice currently held, so I accept it.

Threading matters here because the callbacks may run off the UI thread. EndLoadingVendors goes through the dispatcher, so after that hop the booleans are read and written where the commands run. The list update is queued from the same callback afterwards, and the dispatcher handles work of equal priority in order. The save callback queues its own end in the same manner, ahead of handling the result.

An exception while starting the load needs its own treatment, since no callback will follow. The catch block calls EndLoadingVendors before showing the existing message. For the save I avoid a new catch altogether: the saving state is set only after the data access call returns. If that call throws, the exception leaves the method as it does now and the popup is not stuck.

Setting the saving state after the call looks like a race, so I check it. The command presumably runs on the UI thread, and the end of the save is queued to that same thread. Queued work cannot run until OnEditVendorId has returned, by which time the state is set. A callback that answers immediately is still processed later, so the order is always running first, finished second.

LoadVendors also gets a check for a load already in progress. The popup's code-behind executes ViewLoadedCommand itself, and the view can raise its loaded event more than once, so a repeated call is plausible. The second call returns quietly, because the answer on its way will fill the list anyway. A load started after the first has finished still goes out as usual.

The other weakness is the selection. After each load the present lines look for GF_VendorId in the new list, regardless of what the user has chosen since. Suppose the row is linked to vendor 12, the user picks vendor 30, and the view loads again before saving. Today SelectedVendor goes back to 12, and a press on save would quietly send the old link. With the new lines the wanted Id is 30, and that vendor is selected from the fresh list.

The wanted Id has to be read before VendorsList is replaced. A control bound to both properties may set SelectedVendor to null when its items change, and reading it afterwards would lose the choice. When nothing is selected, as on the first load, the lookup falls back to GF_VendorId, so a row linked to 12 still opens on 12. If the chosen vendor is missing from the new list the selection becomes null; I prefer that to silently swapping in another vendor, because saving then asks for a choice. A null vendor list now clears the selection for the same reason.

A successful save also has to move the row's link inside the popup. GF_VendorId currently keeps the value copied from the row, so after a save from 12 to 30 it still says 12, and any later load that falls back to it would preselect the wrong vendor. I capture the selected vendor when the save starts, because the user may pick another while waiting, and store its Id only when the server reports success. That happens before the success event is raised, so a handler that reads the property gets the new link. A refused or failed save leaves it alone.

The public surface keeps its shape. The commands, events and properties have the same names, the request body is built from the same values, and the alert and the server's refusal message keep their texts. What a caller can notice is that OnEditVendorId and LoadVendors may return without sending anything, that IsSaveVendorEnabled now goes false during requests, and that GF_VendorId changes after a save. The comments on the field, on GF_VendorId and on the methods have to say this, since their present wording would become false.

A test should drive the callbacks by hand. For loads it should check that Unauthorized, Status 0, a failed HTTP status and a throwing start all end with IsBusy false and IsSaveVendorEnabled true once the dispatcher has drained. For saves it should check that two calls before an answer send one request, that a refusal allows another attempt, and that a success turns GF_VendorId from 12 into 30. A last case should overlap a reload with a save and confirm that IsBusy stays true until both have ended.

@@ -2,9 +2,11 @@
  * Backs a popup that relinks one QuickBooks vendor row to a local vendor. The constructor copies
  * the passed row's ID, name, QuickBooks id and linked vendor id into bindable properties.
  * ViewLoadedCommand then fetches the club's vendors and preselects the one whose Id equals
- * GF_VendorId. EditVendorIdCommand posts the copied fields together with the selected vendor's Id,
- * and raises AfterEditQuickBooksVendor when the server reports success. Server callbacks can
- * arrive off the UI thread, so list and selection changes are applied through the dispatcher.
+ * GF_VendorId, or keeps the user's own pick when the view loads again. EditVendorIdCommand posts
+ * the copied fields together with the selected vendor's Id, and raises AfterEditQuickBooksVendor
+ * when the server reports success. No save starts while a load or another save is running. Server
+ * callbacks can arrive off the UI thread, so list, selection and request state changes are applied
+ * through the dispatcher.
  */
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.ServiceLocation;
@@ -40,9 +42,12 @@
         private long? gF_VendorId;
         private bool? isUpdate;
         /// <summary>
-        /// Starts true, so the save action is enabled as soon as the popup opens.
+        /// Starts true, then follows the running requests: false while vendors load or a save is
+        /// pending, true again once neither is.
         /// </summary>
         private bool isSaveVendorEnabled = true;
+        private bool isLoadingVendors;
+        private bool isSavingVendor;
         private ObservableCollection<Vendor> vendorsList;
         private Vendor selectedVendor;
         private QuickBooks qBVendors;
@@ -116,8 +121,9 @@
             }
         }
         /// <summary>
-        /// Read only to preselect a vendor after loading. The save request sends SelectedVendor.Id
-        /// in its place, so this value stays as the row had it.
+        /// The row's current link, used to preselect a vendor after loading. The save request sends
+        /// SelectedVendor.Id in its place, and this value takes the saved Id once the server has
+        /// accepted it.
         /// </summary>
         public long? GF_VendorId
         {
@@ -231,21 +237,48 @@
             GF_VendorId = quickbooks.GF_VendorId;
         }
         /// <summary>
-        /// Sets IsBusy, then asks for the vendors of the selected course's club. The callback
-        /// handles three cases: Unauthorized logs out, OK with status 1 replaces the list on the UI
-        /// thread, and any other HTTP status shows a generic message.
+        /// Records which requests are running and derives IsBusy and IsSaveVendorEnabled from both,
+        /// so that one request ending does not hide the other. Call it on the UI thread.
+        /// </summary>
+        private void SetRunningRequests(bool loading, bool saving)
+        {
+            isLoadingVendors = loading;
+            isSavingVendor = saving;
+            IsBusy = loading || saving;
+            IsSaveVendorEnabled = !IsBusy;
+        }
+        /// <summary>
+        /// Marks the vendor load as over. Safe to call from the callback thread.
+        /// </summary>
+        private void EndLoadingVendors()
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() => SetRunningRequests(false, isSavingVendor)));
+        }
+        /// <summary>
+        /// Asks for the vendors of the selected course's club, unless such a load is already
+        /// running. The callback handles three cases: Unauthorized logs out, OK with status 1
+        /// replaces the list on the UI thread, and anything else shows a generic message.
         /// </summary>
         public void LoadVendors()
         {
+            // The answer already on its way will fill the list.
+            if (isLoadingVendors)
+            {
+                return;
+            }
             try
             {
-                IsBusy = true;
+                SetRunningRequests(true, isSavingVendor);
 
                 // Reading the selected course's club happens here, so a missing course or club
                 // throws inside the try and reaches the catch below.
                 POSApp.Data.Repository.POSDataAccess.GetVendors(ApplicationData.Instance.SelectedCourse.Club.ClubId, x =>
                 {
-                    // Unauthorized logs out and returns without clearing IsBusy.
+                    // An answer has arrived, whatever it says, so the load is over for every branch
+                    // below, including one that fails while parsing.
+                    EndLoadingVendors();
+
+                    // Unauthorized logs out and leaves the list as it was.
                     if (x.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         LogoutonUnAuthorizedAccess();
@@ -258,11 +291,15 @@
                         // the property updates run on the UI thread.
                         VendorResponseBody res = Newtonsoft.Json.JsonConvert.DeserializeObject<VendorResponseBody>(x.Content);
 
-                        // A status other than 1 leaves IsBusy set and the list unchanged.
+                        // A status other than 1 leaves the list unchanged and is reported.
                         if ((res.Status == 1))
                         {
                             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                             {
+                                // Read before the list is replaced, because a bound control can
+                                // clear SelectedVendor when its items change. The user's own pick
+                                // wins over the row's link.
+                                long? wantedVendorId = SelectedVendor != null ? SelectedVendor.Id : GF_VendorId;
 
                                 if (res.Record.Vendors != null)
                                 {
@@ -270,10 +307,6 @@
                                     // cleared, so the VendorsList setter raises PropertyChanged
                                     // and bindings switch to the new rows.
                                     VendorsList = new ObservableCollection<Vendor>(res.Record.Vendors);
-                                    // Preselects the local vendor already linked to this row; null
-                                    // when none matches or none is linked.
-                                    SelectedVendor = VendorsList.Where(p => p.Id == this.GF_VendorId).FirstOrDefault();
-
                                 }
                                 else
                                 {
@@ -281,16 +314,20 @@
                                     // rows left from an earlier load.
                                     VendorsList = new ObservableCollection<Vendor>();
                                 }
-                                IsBusy = false;
+                                // Null when the new list does not hold the wanted vendor.
+                                SelectedVendor = VendorsList.Where(p => p.Id == wantedVendorId).FirstOrDefault();
 
                             }));
+                        }
+                        else
+                        {
+                            MessageBox.Show("Something went wrong");
                         }
                     }
                     else
                     {
                         // Runs on the callback thread, not through the dispatcher.
                         MessageBox.Show("Something went wrong");
-                        IsBusy = false;
                         return;
                     }
                 });
@@ -298,6 +335,8 @@
             }
             catch (Exception ex)
             {
+                // No answer will follow, so the load ends here.
+                EndLoadingVendors();
                 // Only exceptions thrown while starting the request land here; errors inside the
                 // callback are not caught by this block.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Fenvoria", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -311,6 +350,13 @@
         public void OnEditVendorId()
         {
             
+                // A press while a load or save is running is ignored, so no link is sent twice.
+                if (isLoadingVendors || isSavingVendor)
+                {
+                    return;
+                }
+                // Kept for the callback, since the user may pick another vendor while waiting.
+                Vendor savedVendor = SelectedVendor;
                 // SelectedVendor must be set before saving; a null selection stops the save with a
                 // message.
                 if (SelectedVendor == null)
@@ -328,6 +374,9 @@
 
                 }, x =>
                 {
+                    // Queued ahead of the result, so the save is over whatever the answer says.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() => SetRunningRequests(isLoadingVendors, false)));
+
                     // Only an OK response is parsed. Here Status is compared as a bool, unlike the
                     // integer status in the vendor list response.
                     if (x.StatusCode == HttpStatusCode.OK)
@@ -337,6 +386,8 @@
                             var res = JsonConvert.DeserializeObject<QuickBooksVendorResponseBody2>(x.Content);
                             if (res.Status == true)
                             {
+                                // The row is now linked to the vendor that was sent.
+                                GF_VendorId = savedVendor.Id;
                                 // Raised only on success, so listeners refresh only after the
                                 // server accepted the change.
                                 if (AfterEditQuickBooksVendor != null)
@@ -351,10 +402,6 @@
                                 // stays open for another attempt.
                                 System.Windows.Forms.MessageBox.Show(res.Message, "Fairway QB Sync App", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             }
-                            // IsBusy is never set true by this method; this clears any state left
-                            // from loading.
-                            IsBusy = false;
-
                         }));
                     }
                     else
@@ -365,6 +412,10 @@
                     }
                 });
 
+                // Set after the call, so a call that throws does not leave the popup busy. The end
+                // of the save is queued on this thread and cannot run before this line.
+                SetRunningRequests(isLoadingVendors, true);
+
 
         }
     }
